When a safe has just been cracked, pressing the start key next to another safe door does nothing at all until the cooldown has run out. The player gets no sign that the key was noticed, or how long to wait, so it looks broken. During the cooldown, pressing the key near a safe door should say that a safe was cracked recently and how many seconds remain.

In OnKeyUp the start key, or control 74, passes the gate only if Safe_Cracker_Time_of_Success < Game.GameTime - Safe_Cracker_Cooldown. When that comparison fails, the method simply falls through. No session starts and nothing is shown, so the player stands at a door with the key having no effect. The cooldown length comes from the ini and defaults to 30000 ms, which is long enough that silence reads as a fault.

The fix belongs in the branch where the cooldown comparison fails. I add an else there. It speaks only when no session is active and a safe door is actually within 2.9 m, the same radius the start path uses. That keeps the message from firing on every key release elsewhere in the world. The start path cannot give me the door test, because its loop adds one SafeCracker per matching door. So I put the same model test (the v_ilev_gangsafedoor hash or -1346995970) in a small helper that returns true on the first match. To show the text I reuse DisplayHelpTextThisFrame instead of bringing in another on-screen text mechanism. It is already the file's way of talking to the player, and it is called here once per key release.

The remaining time is Safe_Cracker_Time_of_Success + Safe_Cracker_Cooldown - Game.GameTime in milliseconds. I round it up to whole seconds so the message never says zero while the key is still blocked. Take a success at 100000 ms, the default 30000 ms cooldown and a press at 112500. Today the check 100000 < 82500 is false and nothing happens. With the change the remainder is 17500 ms, which rounds up to "Try again in 18 seconds." At exactly 130000 the check 100000 < 100000 is still false, and the remainder is 0 ms. Math.Max(1, ...) clamps that, so the message says 1 second, and a press one millisecond later starts the safe. Inside the else branch the remainder can never be negative, because that branch means the comparison failed.

Nothing else changes. The start path, the cooldown comparison, the ini keys and their defaults all stay as they are. Callers only construct SafeCrack, and that still works the same way. DisplayHelpTextThisFrame's doc comment says OnTick calls it every tick while quitting is offered. I extend it to mention the new call from OnKeyUp so it stays accurate.

A test should pin three things. A press during the cooldown near a door shows the rounded-up remaining seconds. A press during the cooldown away from any door shows nothing. A press after the cooldown still starts a session exactly as before.

@@ -700,6 +700,14 @@
 					}
 				}
 			}
+			else if (Safe_Cracker.Count < 1 && IsNearSafeDoor(2.9f))
+			{
+				// Tells the player how long the cooldown still runs, rounded up to whole seconds,
+				// instead of ignoring the key.
+				int remainingMs = Safe_Cracker_Time_of_Success + Safe_Cracker_Cooldown - Game.GameTime;
+				int remainingSeconds = Math.Max(1, (remainingMs + 999) / 1000);
+				DisplayHelpTextThisFrame("A safe was cracked recently. Try again in " + remainingSeconds + " seconds.");
+			}
 		}
 	}
 
@@ -767,7 +775,8 @@
 
 	/// <summary>
 	/// Formats the text as a STRING component and shows it through the native. OnTick calls this
-	/// every tick while quitting is offered.
+	/// every tick while quitting is offered, and OnKeyUp calls it once when the start key is
+	/// pressed near a door during the cooldown.
 	/// </summary>
 	private void DisplayHelpTextThisFrame(string text)
 	{
@@ -775,4 +784,21 @@
 		Function.Call(Hash._ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, text);
 		Function.Call(Hash._0x238FFE5C7B0498A6, 0, 0, 1, -1);
 	}
+
+	/// <summary>
+	/// True when a safe door prop lies within the given radius of the player, using the same
+	/// door model test as the rest of the script.
+	/// </summary>
+	private bool IsNearSafeDoor(float radius)
+	{
+		Prop[] nearbyProps = World.GetNearbyProps(Game.Player.Character.Position, radius);
+		for (int i = 0; i < nearbyProps.Count(); ++i)
+		{
+			if (nearbyProps[i].Model.Hash == Function.Call<int>(Hash.GET_HASH_KEY, "v_ilev_gangsafedoor") || nearbyProps[i].Model.Hash == -1346995970)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
